Views in a group end up in the order in which they were first shown, not the order of the group's models. If the model list is re-sorted, or an item appears in its middle, the screen still shows the old sequence. Let a group opt in to having its shown views follow the model order on each update. Groups that do not opt in must behave as they do today.

UpdateModels finishes its pass over the models by removing the rejected ones and then goes straight to ProcessViews. Nothing at that point relates the position of a view to the position of its model. Views are most likely appended as they first become visible, both to viewList and under the container, so the sequence is a record of history. A group whose data is re-sorted keeps its old arrangement until its views are spawned again.

I want this to be a choice per group, made next to groupId and groupViewName, because those serialized fields are where a group is already configured. A false default matters: a dial or a camp screen may place its views by its own rules, and existing scenes must not shift. The ordering belongs just before ProcessViews, so that a subclass using that hook, as the shop view does when it calls the base version, sees the final order and can still have the last word. Leaving each subclass to sort in its own ProcessViews would repeat the same work in several places.

There are two orders to fix: viewList, which code walks, and the sibling order, which a layout group draws from. For the first I sort by the index of each view's model. OrderBy is stable, so views with equal keys keep their relative places, and I refill the same list instance in case something holds a reference to it. For the second, calling SetAsLastSibling on every view would be shorter, but it would touch the hierarchy on every update and push the views behind any fixed child that follows them. Instead I track the highest sibling index so far and move a view only when it sits before that index.

Take models A, B, C, all shown at sibling indexes 0, 1 and 2, and then reloaded as C, A, B. Today viewList stays A, B, C and so do the siblings. With the option on, viewList becomes C, A, B. C is at 2, so it stays; A is at 0 and moves to 2, giving B, C, A; B is now at 0 and moves to 2, giving C, A, B. If the list is reloaded unchanged, every index is already rising and no transform is moved. A fixed footer at index 3 stays at 3 throughout.

Only shown views are ordered. A hidden one is placed by the update that shows it, because that update also runs the ordering. A shown view whose model is missing from the list would get index -1 and sort to the front, though such views should probably have been dropped earlier in the update. Tests should pin down the re-sorted case for both viewList and sibling order, an item becoming visible in the middle, a fixed sibling keeping its place, and an untouched order when the option is off.

@@ -26,6 +26,8 @@
         [SerializeField] protected RectTransform containerTransform;
         [SerializeField] protected string groupId;
         [SerializeField] protected string groupViewName;
+        [Tooltip("Keep the shown views in the order of the group's models.")]
+        [SerializeField] protected bool followModelOrder = false;
         
         protected RectTransform rectTransform;
         protected T currentModel;
@@ -301,7 +303,35 @@
                     Remove(model);
                 }
             }
+            if (followModelOrder) {
+                ApplyModelOrder();
+            }
             ProcessViews();
+        }
+
+        /// <summary>
+        /// Puts viewList and the sibling order of the shown views in the order of models. Without
+        /// this, views stay in the order in which they were first shown. Hidden views are left
+        /// where they are; they are placed by the update that shows them.
+        /// </summary>
+        protected virtual void ApplyModelOrder() {
+            List<U> ordered = viewList.OrderBy(shown => models.IndexOf(shown.Model)).ToList();
+            viewList.Clear();
+            viewList.AddRange(ordered);
+
+            // Only views that sit before their predecessor are moved, so an order that is already
+            // right does not touch the hierarchy.
+            int lastIndex = -1;
+            for (int i = 0; i < viewList.Count; i++) {
+                Transform viewTransform = viewList[i].transform;
+                int index = viewTransform.GetSiblingIndex();
+                if (index < lastIndex) {
+                    // The predecessor slides down by one, which leaves this view right after it.
+                    viewTransform.SetSiblingIndex(lastIndex);
+                } else {
+                    lastIndex = index;
+                }
+            }
         }
 
         /// <summary>
